The logger starts a new dated file for each day and never removes an old one, so a long-running installation fills its log folder until someone clears it by hand. Let an application choose how many days of its own log files to keep, counting the current day. Unless it asks, nothing is deleted. Other files stay untouched, and a file that cannot be removed must not disturb logging.

The file name is built from logpath, ProcName and the date as yyyyMMdd, so every new date gives a new name. The code here makes sure the folder exists and goes on to the name, and nothing looks at what earlier days left behind. For a process called App on 10 March 2024 the path is Log\App20240310, and App20240303.log sits beside it for good. The only public switches next to this are ConsoleOutput, which has no bearing on disk use, and WritePerformanceInfo, which only decides whether performance messages are logged and removes no old file.

I want the limit to be a plain static field beside ConsoleOutput, because that is how this class already exposes options. Its default is 0, meaning keep everything, since deleting files that someone relies on would be a nasty surprise. The cleanup belongs where the dated name is made: that is the moment a new day appears, so no timer or extra thread is needed. It also covers a process that stays up for weeks, which a cleanup at startup alone would miss. An implementation supplied through Initialize handles its own storage, so the field's comment says it applies to the built-in one.

Age comes from the date in the name and not from the file's last write time, because copying or restoring a folder can alter the latter. With a limit of 7 and a date of 10 March 2024, App20240303.log is seven days older and goes, while App20240304.log is six days older and stays. Today both stay. Today's own file has an age of zero, so even a limit of 1 cannot touch it, and a file dated in the future has a negative age and is kept. Parsing uses the current culture, as the ToString call that makes the name does; a folder holding names written under a different calendar could be misjudged, so the option suits installations with a stable culture.

The wildcard search alone is too loose: App*.log also finds AppServer20240101.log. I therefore match the whole name against the process name, eight digits, an optional numbered suffix and the extension. AppServer20240101.log fails that match and survives, whereas App20240303_1.log is treated like its unnumbered sibling. The process name is escaped because it may contain dots.

Deletion can fail when another process holds a file open, so each failure is swallowed and the loop moves on; the file is considered again the next time a log file is created. An outer catch covers a folder that cannot be listed, because housekeeping must not stop the new file from being opened. I don't report these failures through the log, as the writer is being replaced at that point. Tests should pin down the six and seven day boundary, the default of 0 leaving everything, the similarly named process, the numbered variant, and a locked old file that leaves logging working.

@@ -183,6 +183,7 @@
                 {
                     Directory.CreateDirectory(logpath);
                 }
+                deleteOldFiles();
                 var path = logpath + @"\" + ProcName + m_date.ToString("yyyyMMdd");
 
                 var fname = path;
@@ -201,6 +202,38 @@
                 // When every attempt fails, WriteLine starts dropping messages and ThreadProc
                 // exits once the queue is empty.
                 _stopped = true;
+            }
+
+            /// <summary>
+            /// Deletes this process's daily files, numbered variants included, that are DaysToKeep
+            /// or more days older than m_date. Example: with 7 and a date of March 10, the file of
+            /// March 4 stays and the file of March 3 goes.
+            /// </summary>
+            private void deleteOldFiles()
+            {
+                if (DaysToKeep <= 0)
+                    return;
+
+                try
+                {
+                    // The whole name must match, so the files of another process whose name only
+                    // begins the same way are left alone.
+                    var pattern = "^" + System.Text.RegularExpressions.Regex.Escape(ProcName) + @"([0-9]{8})(_[1-9])?\.log$";
+                    foreach (var file in Directory.GetFiles(logpath, ProcName + "*.log"))
+                    {
+                        var match = System.Text.RegularExpressions.Regex.Match(Path.GetFileName(file), pattern);
+                        DateTime day;
+                        if (!match.Success
+                            || !DateTime.TryParseExact(match.Groups[1].Value, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out day)
+                            || (m_date - day).TotalDays < DaysToKeep)
+                            continue;
+
+                        // A file that is in use is skipped and tried again at the next createFile.
+                        try { File.Delete(file); }
+                        catch { }
+                    }
+                }
+                catch { } // Cleanup must never keep the new file from being opened.
             }
 
             /// <summary>
@@ -320,6 +353,12 @@
         private Log() { }
 
         public static bool ConsoleOutput = true;
+
+        /// <summary>
+        /// Number of days, the current one included, whose files the built-in implementation keeps.
+        /// Zero or less keeps everything. Set it before Start to have it apply at startup.
+        /// </summary>
+        public static int DaysToKeep = 0;
 
         /// <summary>
         /// The queued implementation is the default, and Initialize can replace it.
